Every amount, price, discount and quantity on an invoice line, and its expiry date, is available only as text. Anyone who wants to total lines, compare amounts or check an expiry date has to convert the text first, and "9" compares as later than "10" if they forget. Let callers get the number or date behind each of these fields directly, saying which culture's format the text is written in. Blank text should come back as no value, and text that is no number or date should fail instead of passing as empty. The existing text fields must stay as they are.

The class summary already states the problem: amounts, prices, discounts, quantities and ExpiryDate are strings and have to be parsed before any arithmetic or date comparison. The class itself offers no help with that. NetAmount, GrossAmount, TotalAmount and ExpiryDate are plain auto-properties, so each consumer has to write its own conversion, choose its own culture and decide alone what an empty field means. Two consumers that choose differently get different totals from the same invoice line.

I want the conversion to live next to the data, one reader per field, named after the field it reads: GetNetAmountValue reads NetAmount, GetTotalAmountValue reads TotalAmount, and so on. The summary lists five kinds of text, so I cover all of them: the invoiced quantity, the list price, the three discounts, every monetary amount including shipping cost and KDV, and the expiry date. Doing only the totals would leave the same trap in place for the rest, and the summary would then need a list of exceptions.

The obvious alternative is to change the property types to decimal and DateTime. I rule that out. ReportController takes a BELRORA_InvoiceDetailEntity from WInvoiceReportDAO.GetInvoice, and whatever fills and shows those fields today probably assigns and prints strings. Changing the types would break that code or alter what users see on the report. The string properties therefore keep their names, types and contents, and the readers only sit beside them.

I also considered read-only properties instead of methods. An entity like this is probably read by reflection somewhere, for mapping, for a grid or for serialisation, and a dozen new public properties could turn up there as unexpected columns. A property also cannot take an argument, and I need one for the format. Methods solve both points. I keep them virtual because every member around them is virtual, and I see no reason for these to differ.

The format has to come from the caller because nothing in the class says how the text is written. The Turkish captions hint at a comma as the decimal separator, but the data may equally come from a system that writes a point. Baking in either guess would be worse than no reader at all, since it would give wrong numbers quietly. An IFormatProvider parameter makes the choice visible at the call. If a caller passes null, the framework falls back to the current culture, and the summary should say so.

Some values make this concrete. Take ShippingCost "9" and TotalAmount "10". Today the only thing to compare is the text, and an ordinal comparison puts "9" after "10". With the readers and the invariant culture the values are 9 and 10, which compare the right way round. Take NetAmount "1.234,56": today a caller gets those eight characters and nothing more. GetNetAmountValue with the tr-TR culture gives 1234.56, and with the invariant culture it throws a FormatException, because a comma cannot follow the decimal point there.

That last case fails loudly, but not every mismatch does. NumberStyles.Number lets group separators through without checking where they stand, so "12,5" read with the invariant culture becomes 125. I could forbid group separators, but then a correctly written "1.234,56" would be refused under tr-TR, and invoice amounts may well be written that way. I keep the permissive style and put the warning on the helper, where the next maintainer will meet it. The same style accepts surrounding spaces and a trailing minus, so "100.00-" reads as -100.00, which is useful for credit lines.

Blank and unreadable text need different answers. A blank field means the line carries no such value, so null is honest, and zero would be an invention. Text that is present but is no number signals bad data or the wrong format. If that also became null, a sum could leave out an invoice line and nobody would notice. I therefore let the framework's exception through. Callers who add nullable results should remember that one null makes the whole sum null, unless they use GetValueOrDefault.

For ExpiryDate I use DateTime.Parse with the same provider, so all the readers take one kind of argument. The culture matters just as much here: "05/03/2021" is 5 March under en-GB and 3 May under en-US. A nullable result also avoids DateTime.MinValue as a marker for a missing date. A source that writes compact dates or a run of zeros for "none" would make this reader throw, and that still has to be checked against real data. The same goes for discounts that might carry a percent sign.

Little else has to move. The parsing needs System.Globalization for NumberStyles. The two parsers share one small blank check, written with Trim so that it does not depend on a recent framework version. The class summary stays true but incomplete, so I extend it to point at the readers and to state the rules for blank text, unreadable text and a null format once, instead of repeating them on every method.

Tests should pin down the rules more than the field list. I would check "1.234,56" under tr-TR, null and a string of spaces giving null, a word throwing FormatException, and "05/03/2021" under both English cultures. One more test should give every text field a distinct number and check that each reader returns its own, because with twelve near-identical methods the likeliest mistake is a reader pointing at its neighbour, NetAmount and NetAmount1 above all.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Dorlevel.Framework.Entity;
 using Dorlevel.CRM.Resource;
 using Dorlevel.Framework.Entity.Attributes;
@@ -10,6 +11,9 @@
     /// <summary>
     /// One invoice line. Amounts, prices, discounts, quantities and ExpiryDate are all strings, so
     /// they must be parsed before any arithmetic or date comparison. As text, "9" sorts after "10".
+    /// The Get...Value methods do that parsing. Each takes the format the text is written in (null
+    /// means the current culture), returns null for blank text and throws a FormatException for
+    /// text that is no number or date.
     /// </summary>
     public class BELRORA_InvoiceDetailEntity : NEntity
     {
@@ -47,6 +51,10 @@
 
         public virtual string NetAmount { get; set; }               //Net Rez Deðeri
 
+        public virtual decimal? GetInvoicedAmountValue(IFormatProvider format) { return ParseNumber(InvoicedAmount, format); }
+
+        public virtual decimal? GetNetAmountValue(IFormatProvider format) { return ParseNumber(NetAmount, format); }
+
         public virtual string ReferenceDocument { get; set; }       //Referans Belgesi(Satýþ Sipariþi ve Fatura No)
 
         /// <summary>
@@ -66,9 +74,25 @@
 
         public virtual string GrossAmount { get; set; }             //Brüt Rez	
 
+        public virtual decimal? GetListPriceValue(IFormatProvider format) { return ParseNumber(ListPrice, format); }
+
+        public virtual decimal? GetDiscount1Value(IFormatProvider format) { return ParseNumber(Discount1, format); }
+
+        public virtual decimal? GetDiscount2Value(IFormatProvider format) { return ParseNumber(Discount2, format); }
+
+        public virtual decimal? GetDiscount3Value(IFormatProvider format) { return ParseNumber(Discount3, format); }
+
+        public virtual decimal? GetGrossAmountValue(IFormatProvider format) { return ParseNumber(GrossAmount, format); }
+
         public virtual string PaymentConditions { get; set; }       //Ödeme Koþullarý(25 Gün Standard Vade)
 
         public virtual string ExpiryDate { get; set; }              //Vade Tarihi
+
+        /// <summary>
+        /// The format decides the order of day and month. A missing date is null here, not
+        /// DateTime.MinValue.
+        /// </summary>
+        public virtual DateTime? GetExpiryDateValue(IFormatProvider format) { return ParseDate(ExpiryDate, format); }
 
         public virtual string FixedExpiry { get; set; }             //Sabit Vade
 
@@ -85,6 +109,16 @@
 
         public virtual string TotalAmount { get; set; }             //Toplam Tutar
 
+        public virtual decimal? GetShippingCostValue(IFormatProvider format) { return ParseNumber(ShippingCost, format); }
+
+        public virtual decimal? GetNetAmountWithoutShippingValue(IFormatProvider format) { return ParseNumber(NetAmountWithoutShipping, format); }
+
+        public virtual decimal? GetNetAmount1Value(IFormatProvider format) { return ParseNumber(NetAmount1, format); }
+
+        public virtual decimal? GetKDVValue(IFormatProvider format) { return ParseNumber(KDV, format); }
+
+        public virtual decimal? GetTotalAmountValue(IFormatProvider format) { return ParseNumber(TotalAmount, format); }
+
         public virtual string RedSeries { get; set; }               //Red Seri    Y,YF,YB vs. Fatura Seri No
 
         public virtual string RedNo { get; set; }                   //Red No      Yukarýdaki serilerdeki fatura no
@@ -97,5 +131,30 @@
         {
             get { return ""; }
         }
+
+        /// <summary>
+        /// The position of group separators is not checked, so a wrong format can give a wrong
+        /// number without failing: "12,5" reads as 125 in the invariant culture.
+        /// </summary>
+        private static decimal? ParseNumber(string text, IFormatProvider format)
+        {
+            if (IsBlank(text))
+                return null;
+
+            return decimal.Parse(text, NumberStyles.Number, format);
+        }
+
+        private static DateTime? ParseDate(string text, IFormatProvider format)
+        {
+            if (IsBlank(text))
+                return null;
+
+            return DateTime.Parse(text, format);
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
     }
 }
